A screen action whose "type" attribute is a number that matches no action type, such as "42", is accepted today and yields an action with a meaningless type, while a misspelled name is rejected. Such values should fail like unknown names do, with an error that quotes the bad value and lists the valid types, so configuration mistakes surface at load. Valid names, valid numbers and a missing type must keep working.

The constructor turns the "type" attribute into an ActionType with Enum.Parse and a cast, and trusts whatever comes back. The comment above that line says an unknown name throws, which is true, but Enum.Parse is more lenient than the comment suggests. It also accepts any numeric text that fits the underlying type, whether or not a member has that number, and it combines comma-separated names into one value. A successful parse therefore does not prove that the result is a known action type.

Take type="42", assuming no member has that number. Under the present line the parse succeeds and Type holds an ActionType with the value 42, which equals no member. Nothing complains, and code that compares Type with the known members probably just never starts the workflow. Clone copies Type as it stands, so the bad value also travels into copies, and Screen does clone its actions. Under the new code the same input parses and then fails the Enum.IsDefined check, giving an ArgumentException that quotes 42 and lists the names of the enum. By contrast, type="none" gives ActionType.None before and after, because the case-insensitive parse stays and None is defined.

I want the check directly behind the parse, inside the constructor's try, so that a bad number takes the same route as a misspelled name and is rethrown in the same way. Falling back to None for an undefined value is tempting, since a missing attribute already does that, but it would hide the mistake just as the present code does. Refusing all numeric text would be stricter than necessary: a number that belongs to a member is unambiguous and loads today, so it should continue to load. Checking the parsed value instead of the text handles both cases with one condition. A small private method keeps the constructor line readable and gives the reason for the check a place to live.

Comma-separated names deserve a thought. If their combined value is not itself a member, they are now rejected; if it happens to coincide with one, they still pass. ActionType is probably a plain enumeration with one value per action, but it should be confirmed that it is not meant as a set of flags, because a legitimate combination would then be refused. Text that Enum.Parse already refuses, such as an empty attribute or a number too large for the underlying type, still throws from the parse itself and never reaches the new check, so its inner exception is unchanged. The comment on the constructor line has to change too, as it speaks only of unknown names.

Tests should pin down that an undefined number makes construction fail and that the inner exception's message contains the offending value. They should also show that a member's name in any casing, a member's own number and an absent attribute produce the same types as today. The undefined number is best derived from the enum's values, so that a member added later does not quietly invalidate the case.

@@ -33,9 +33,9 @@
         {
             try
             {
-                // Missing "type" falls back to None; an unknown name makes Enum.Parse throw, which
-                // is rethrown below. Case is ignored.
-                this.Type = (ActionType)Enum.Parse(typeof(ActionType), DbUtils.RetrieveAttribute(action, "type", ActionType.None.ToString()), true);
+                // Missing "type" falls back to None; an unknown name or an undefined number makes
+                // ParseActionType throw, which is rethrown below. Case is ignored.
+                this.Type = ParseActionType(DbUtils.RetrieveAttribute(action, "type", ActionType.None.ToString()));
                 this.Workflow = DbUtils.RetrieveAttribute(action, "workflow", string.Empty);
                 this.WorkflowParameters = new SerializableDictionary<string, string>();
                 // Any action whose workflow name equals the workflow of the shared show-price key
@@ -82,5 +82,29 @@
                 WorkflowParameters = newParams
             };
         }
+
+        /// <summary>
+        /// Converts the text of a "type" attribute to a known action type.
+        /// </summary>
+        /// <param name="value">The name or number of an action type; case is ignored.</param>
+        /// <returns>The action type that the text stands for.</returns>
+        /// <exception cref="ArgumentException">The text stands for no known action type.</exception>
+        private static ActionType ParseActionType(string value)
+        {
+            var type = (ActionType)Enum.Parse(typeof(ActionType), value, true);
+
+            // Enum.Parse accepts any number that fits the underlying type and combines
+            // comma-separated names, so a successful parse alone does not prove that the
+            // result is a member of the enumeration.
+            if (!Enum.IsDefined(typeof(ActionType), type))
+            {
+                throw new ArgumentException(string.Format(
+                    "The action type \"{0}\" is not valid. Valid types are: {1}.",
+                    value,
+                    string.Join(", ", Enum.GetNames(typeof(ActionType)))));
+            }
+
+            return type;
+        }
     }
 }
